A totals row handled by ColumnHeaderState can today give a sum or one other aggregate; any other total kind silently leaves the cell untouched. Report authors also need the mean of a column, the number of rows that have a value, and the number of different values, such as how many distinct codes appear. Please support the kinds AVG, COUNT and DISTINCT, written exactly so in the configuration. Null or blank entries must not count as values, and a column without values should give zero. The two existing kinds must keep their results, and unknown kinds must still write nothing.

WriteTotal takes one configuration row, reads a field that names the kind of total, and compares it with two stored names. The first match writes the sum of a column over every row of Owner.Table. The second folds the non-null values of the column with Aggregates.Instance.CompareDecimals. There is no final else, so a row that asks for anything else falls through and the worksheet cell keeps whatever the template had in it.

That gap matters because a sum is the wrong figure for many columns. A unit price or a percentage wants a mean, and a code column cannot be summed at all, because Convert.ToDecimal throws on text that is not a number. For a code column the useful figures are how many rows are filled and how many different codes occur. None of these can be had from the present two branches, and the author gets no hint that the request was ignored.

I add three kinds, AVG, COUNT and DISTINCT, as plain constants on ColumnHeaderState. They have to be public knowledge in the sense that a report author types them in the configuration, so short upper-case words seem right. The comparison is exact, as it is for the two kinds already there, so "avg" in lower case still writes nothing. Accepting any casing only for the new names would make the five kinds behave differently from one another for no clear reason.

The order of the tests is deliberate. The two stored names are still compared first, and only when neither matches does the row reach the new method, WriteNamedTotal. Whatever those stored names are, a configuration that uses them today therefore keeps its branch and its result. Only rows that carry one of the three new words change behaviour: until now they wrote nothing, and from now on they write a value.

An alternative is to append three more else-if branches in the present style. Each existing branch repeats the full expression for the target cell, so that would mean five copies of the same column arithmetic. I prefer to move it into one helper, TotalCell, which takes the configuration row and the offset. The existing branches read their offsets from two different places, 148192 and 148196, and I keep each with its own branch instead of assuming they are equal. The new kinds use the offset of the sum.

The arithmetic itself does not move. With a position of 2 and 5 column names the target column is 7 minus the offset, before and after. I also keep the order of evaluation: the cell is still resolved before the total is computed, because the helper call stands on the left of the assignment. A row with an unreadable position therefore still fails on the position and not on the column data.

The central decision is what counts as a value. The sum treats a null as zero, which is harmless when adding but wrong for a mean, since it would pull the figure down. Take a column holding 10, null and 20. The sum gives 30 today and still does. AVG writes nothing under the present code; with the change it gives 15, where a mean that took the null as zero would give 10. COUNT on the same column gives 2.

Blank text needs the same treatment. In a text column an empty string is what a person sees as an empty cell, and for AVG it would be worse than misleading, because converting it to decimal throws. So HasValue rejects both DBNull and strings that are empty once trimmed, and all three new kinds go through it. I do not apply this rule to the second existing branch, which skips only nulls; changing that would alter what a blank entry does there today.

For DISTINCT the values are compared with their own equality, so two equal decimals or two equal dates collapse into one. Strings are trimmed first, in line with the blank rule, because padding at the end of a code is not a different code to a reader. Take a text column with "A01", "A01 ", an empty string, a null and "B02". Today all three kinds leave the cell alone; afterwards COUNT gives 3 and DISTINCT gives 2. Letter case is still significant, so "a01" and "A01" are two values.

A column with no values at all needs a defined answer for the mean, since averaging an empty sequence throws. I use DefaultIfEmpty, as the second existing branch does, so AVG yields zero. COUNT and DISTINCT give zero naturally. An empty cell would also be defensible for AVG, but zero matches what the neighbouring totals already produce for the same table, and a report that mixes kinds stays consistent.

AVG still converts every filled value to decimal, so text that is neither blank nor numeric throws, as it does for the sum. I think that is right: it points at a configuration that averages the wrong column, and quietly dropping such values would give a plausible but false mean. COUNT and DISTINCT never convert, so they work on any column type. I do not round the mean; 10 divided by 3 goes out at full decimal precision, and how it is displayed is a matter for the number format in the template.

The calculations belong on RowDecimalSelector, because it already holds the configuration row and knows which column to read. The lookup of that column name is repeated there and once more in the lambda in WriteTotal, and two further readers would repeat it again. I give it a small ColumnName property and let the old and new code share it. It is evaluated for each row just as the present expression is, so nothing is cached and nothing else changes.

Some comments have to follow. The one in WriteTotal says that any value other than the two compared writes nothing, which stops being true, and the explanation of the target column belongs with the helper. The overview at the top should mention the new kinds. The program also has another WriteTotal beside the code that writes row data; it stays as it is here, and it still has to be checked whether reports that go that way should learn the same names. The code that finds the totals position probably passes the kind through unchanged, which is worth confirming as well.

A test should run WriteTotal on a small table and pin the figures above: 15 for the mean of 10, null and 20, then 3 and 2 for the text column. It should also cover an all-null column giving zero for each new kind, and non-numeric text still throwing under AVG. For compatibility it should check that both existing kinds write the same value to the same cell as before, and that an unknown kind, including lower-case "avg", leaves a pre-filled cell untouched.

@@ -5,8 +5,9 @@
  * and otherwise test whether a formatted search string occurs in the cell's text. None of the
  * methods checks its public fields, so callers must fill them, including the
  * Replacer.Context.Context chain, before use. ColumnHeaderState relies on RowDecimalSelector to
- * total a column of the shared table into the worksheet, and CellAddress splits a stream of
- * characters into digits and other text.
+ * total a column of the shared table into the worksheet, including the AVG, COUNT and DISTINCT
+ * kinds, which ignore null and blank entries. CellAddress splits a stream of characters into digits
+ * and other text.
  */
 using CastHelpers;
 using GARRERIA.Tools;
@@ -160,26 +161,72 @@
             public string[] ColumnNames;
             public PlaceholderReplacer Owner;
 
+            /// <summary>
+            /// Total kind for the mean of the filled values of a column.
+            /// </summary>
+            private const string AverageTotal = "AVG";
+
+            /// <summary>
+            /// Total kind for the number of rows in which the column is filled.
+            /// </summary>
+            private const string CountTotal = "COUNT";
+
+            /// <summary>
+            /// Total kind for the number of different filled values of a column.
+            /// </summary>
+            private const string DistinctTotal = "DISTINCT";
+
             internal void WriteTotal(DataRow row)
             {
                 RowDecimalSelector selector = new RowDecimalSelector();
                 selector.Row = row;
-                // A field of the row picks the kind of total, and any value other than the two
-                // compared here writes nothing.
+                // A field of the row picks the kind of total. The two kinds compared here take
+                // precedence, and every other value is left to WriteNamedTotal.
                 string totalType = selector.Row[StringTable.ReadInternedString(14657)].ToString();
                 if (totalType == StringTable.ReadInternedString(43804))
                 {
-                    // The target column is the row's position field plus the number of column
-                    // names minus a stored offset, so a position of 2 with 5 names gives 7 minus
-                    // that offset. The value written is the sum over every row of the table.
-                    Owner.Context.Worksheet.Cells[ColumnIndex, Convert.ToInt32(selector.Row[StringTable.ReadInternedString(443237)]) + (ColumnNames.Length - EmbeddedDataReader.ReadInt32(148192))].Value = Owner.Table.AsEnumerable().Sum(new Func<DataRow, decimal>(selector.ToDecimal));
+                    // The value written is the sum over every row of the table.
+                    TotalCell(selector.Row, EmbeddedDataReader.ReadInt32(148192)).Value = Owner.Table.AsEnumerable().Sum(new Func<DataRow, decimal>(selector.ToDecimal));
                 }
                 else if (totalType == StringTable.ReadInternedString(458124))
                 {
                     // Null values are skipped, and a table with no values yields zero, as the Sum
                     // branch above does.
-                    Owner.Context.Worksheet.Cells[ColumnIndex, Convert.ToInt32(selector.Row[StringTable.ReadInternedString(443237)]) + (ColumnNames.Length - EmbeddedDataReader.ReadInt32(148196))].Value = Owner.Table.AsEnumerable().Where(r => !r.IsNull(selector.Row[StringTable.ReadInternedString(2046)].ToString())).Select(new Func<DataRow, decimal>(selector.FieldDecimal)).DefaultIfEmpty().Aggregate(new Func<decimal, decimal, decimal>(Aggregates.Instance.CompareDecimals));
-                }
+                    TotalCell(selector.Row, EmbeddedDataReader.ReadInt32(148196)).Value = Owner.Table.AsEnumerable().Where(r => !r.IsNull(selector.ColumnName)).Select(new Func<DataRow, decimal>(selector.FieldDecimal)).DefaultIfEmpty().Aggregate(new Func<decimal, decimal, decimal>(Aggregates.Instance.CompareDecimals));
+                }
+                else
+                {
+                    WriteNamedTotal(selector, totalType);
+                }
+            }
+
+            /// <summary>
+            /// Writes the AVG, COUNT and DISTINCT totals. The kind is compared exactly, and an
+            /// unknown kind leaves the worksheet untouched.
+            /// </summary>
+            private void WriteNamedTotal(RowDecimalSelector selector, string totalType)
+            {
+                // These kinds share the column offset of the sum.
+                int offset = EmbeddedDataReader.ReadInt32(148192);
+                switch (totalType)
+                {
+                    case AverageTotal:
+                        TotalCell(selector.Row, offset).Value = selector.Average(Owner.Table.AsEnumerable());
+                        break;
+                    case CountTotal:
+                        TotalCell(selector.Row, offset).Value = selector.CountFilled(Owner.Table.AsEnumerable());
+                        break;
+                    case DistinctTotal:
+                        TotalCell(selector.Row, offset).Value = selector.CountDistinct(Owner.Table.AsEnumerable());
+                        break;
+                }
+            }
+
+            private ExcelRangeBase TotalCell(DataRow row, int offset)
+            {
+                // The target column is the row's position field plus the number of column names
+                // minus the offset, so a position of 2 with 5 names gives 7 minus that offset.
+                return Owner.Context.Worksheet.Cells[ColumnIndex, Convert.ToInt32(row[StringTable.ReadInternedString(443237)]) + (ColumnNames.Length - offset)];
             }
         }
 
@@ -190,10 +237,15 @@
             /// </summary>
             public DataRow Row;
 
+            internal string ColumnName
+            {
+                get { return Row[StringTable.ReadInternedString(2046)].ToString(); }
+            }
+
             internal decimal ToDecimal(DataRow dataRow)
             {
                 // A null value in the summed column counts as zero.
-                object fieldValue = dataRow[Row[StringTable.ReadInternedString(2046)].ToString()];
+                object fieldValue = dataRow[ColumnName];
                 if (fieldValue == DBNull.Value)
                 {
                     return 0m;
@@ -206,7 +258,46 @@
             {
                 // Any numeric column type is converted to decimal; null values are skipped by the
                 // caller before this runs.
-                return Convert.ToDecimal(dataRow[Row[StringTable.ReadInternedString(2046)].ToString()]);
+                return Convert.ToDecimal(dataRow[ColumnName]);
+            }
+
+            /// <summary>
+            /// A null value and a text that is empty or only white space both count as missing.
+            /// </summary>
+            internal bool HasValue(DataRow dataRow)
+            {
+                object fieldValue = dataRow[ColumnName];
+                if (fieldValue == DBNull.Value)
+                {
+                    return false;
+                }
+                string text = fieldValue as string;
+                return text == null || text.Trim().Length > 0;
+            }
+
+            internal decimal Average(IEnumerable<DataRow> rows)
+            {
+                // Missing values are left out instead of counting as zero, so 10, null and 20 give
+                // 15. Without any value the result is zero.
+                return rows.Where(new Func<DataRow, bool>(HasValue)).Select(new Func<DataRow, decimal>(FieldDecimal)).DefaultIfEmpty().Average();
+            }
+
+            internal int CountFilled(IEnumerable<DataRow> rows)
+            {
+                return rows.Count(new Func<DataRow, bool>(HasValue));
+            }
+
+            internal int CountDistinct(IEnumerable<DataRow> rows)
+            {
+                return rows.Where(new Func<DataRow, bool>(HasValue)).Select(new Func<DataRow, object>(DistinctKey)).Distinct().Count();
+            }
+
+            private object DistinctKey(DataRow dataRow)
+            {
+                // Padding around a text does not make it a different value; letter case does.
+                object fieldValue = dataRow[ColumnName];
+                string text = fieldValue as string;
+                return text == null ? fieldValue : text.Trim();
             }
         }
 
